A depth header accepts dimensions on the way out that it refuses on the way in. FromBinary rejects negative dimensions and frames whose size exceeds int.MaxValue, but ItemDataSizeInBytes silently wraps for the same values and ToBinary still writes them. A recording can therefore start with a wrong buffer size and end up with a header that can never be read back.

Both ItemDataSizeInBytes and ToBinary should refuse such dimensions with an InvalidOperationException that states the width and height. Valid headers, the stored bytes and the FileFormatException raised on reading must stay as they are.

The rule for a usable depth frame exists today, but only on the reading side. After ReadCommonImageParameters, FromBinary throws FileFormatException if either dimension is negative or if the product, computed as a long, is greater than int.MaxValue. ItemDataSizeInBytes knows nothing of that rule: it is plain int arithmetic, Width*Height*2, and in C#'s default unchecked context it wraps without a word. ToBinary opens its stream straight away and does not look at the dimensions first.

The worst case is a wrap that lands on a believable number. With a width and height of 50000 the real size is 5,000,000,000 bytes, yet the present property yields 705,032,704. DepthItemEncoder allocates its buffer from this property, so it would get an array far smaller than the frame, and nothing would point at the dimensions as the cause. With the new getter the long product exceeds int.MaxValue, and the caller gets an InvalidOperationException naming 50000x50000.

Negative dimensions have a similar trap. A width of -640 with a height of -480 gives 614400 today, exactly the size of an ordinary 640 by 480 frame, because the signs cancel. The encoder's buffer looks perfectly right, the header goes out, and FromBinary then refuses it because Width is below zero. After the change the sign test comes before any multiplication, so this pair is refused at the first use of the size. A single negative dimension gives a negative size at present, which already fails at the array allocation, only with a less helpful error.

The root cause is that one rule is stated in one place and needed in three, so I want a single private method that decides whether the dimensions are valid and hands back the size. Merely widening the property's arithmetic is not an option, since its type is int and callers use it as an array length. A checked expression would catch the overflow but would let the two negative values through, and it would leave ToBinary untouched. Repeating the condition in each member would work now and invite the two sides to drift apart later.

The method returns a bool with an out value rather than throwing, because the two sides owe their callers different exceptions. Bad bytes in a file are a format problem, so FromBinary keeps throwing FileFormatException under the same conditions as now. Bad values set on a header object are a misuse of that object, and InvalidOperationException says so. A small helper builds that exception, so the property and ToBinary give the same message.

I considered validating in the setters of Width and Height instead. Those are probably declared on the base class and shared with other formats whose pixel size differs, so the two-byte rule does not belong there. The limit also concerns the pair, not either value alone, and a header is filled in through an object initializer, as DepthItemConverter does, so one dimension is briefly set without the other. Checking when the size is needed or the header is written avoids any dependence on assignment order.

ToBinary needs its own check even though the encoder reads the size first. The header can be used without asking for the size, and its dimensions may be changed between the two calls. I place the check ahead of the MemoryStream so that a refused header produces no bytes at all. For valid dimensions the writing code that follows is the same, so the stored format does not move.

The boundary stays where FromBinary has it. A frame of 32768 by 32767 comes to 2,147,418,112 bytes and is accepted; 32768 by 32768 comes to 2,147,483,648, one more than int.MaxValue, and is refused. The long product cannot itself overflow for any two non-negative ints. A zero width or height still gives a size of 0 and is still written and read, since the reader allows it today and I have no reason to tighten that.

The visible difference is that a property getter can now throw. DepthItemDecoder asks for the size only after FromBinary has passed the same test, so a decoded header should not trigger it. An encoder with a wrapped negative size failed already, and now fails with another exception type. One thing still has to be checked: whether the base class reads ItemDataSizeInBytes in its equality or hash code, because an invalid header would then throw there too. It probably compares the dimensions directly.

Tests should pin 640 by 480 at 614400 together with a round trip, the accepted and refused sizes at the boundary, 50000 by 50000, and the pair of negative values. For each refused case both the property and ToBinary should throw InvalidOperationException. A reading test with crafted bytes should confirm that FromBinary still answers with FileFormatException. The description at the top of the file mentions the frame size check only for reading, so it has to be extended.

@@ -2,9 +2,10 @@
  * Represents a depth item's header: the common image parameters, a frame size of two bytes per
  * pixel and one optional field, id 1, holding a seven-coefficient depth-to-color approximation.
  * ToBinary writes the common parameters and then the optional fields. FromBinary reads them in the
- * same order and checks the frame size in between. The static constructor registers the field's
- * serializer and parser with the shared descriptor, whose methods the serialization, equality and
- * hash code all call.
+ * same order and checks the frame size in between. ItemDataSizeInBytes and ToBinary apply the same
+ * check and throw InvalidOperationException when it fails. The static constructor registers the
+ * field's serializer and parser with the shared descriptor, whose methods the serialization,
+ * equality and hash code all call.
  */
 using System;
 using System.IO;
@@ -30,11 +31,37 @@
                 (h, data) => h.DepthToColorApproximation = ToDepthToColorApproximation(data));
         }
 
-        public override int ItemDataSizeInBytes => Width*Height*2;
+        /// <summary>
+        /// Size of one frame in bytes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A dimension is negative or the size does not fit in an int.
+        /// </exception>
+        public override int ItemDataSizeInBytes
+        {
+            get
+            {
+                int frameSize;
+                if (!TryGetFrameSize(out frameSize))
+                {
+                    throw CreateInvalidDimensionsException();
+                }
+
+                return frameSize;
+            }
+        }
+
         public IDepthToColorApproximation DepthToColorApproximation { get; set; }
 
         internal override byte[] ToBinary()
         {
+            // FromBinary would reject such a header, so it must not be written in the first place.
+            int frameSize;
+            if (!TryGetFrameSize(out frameSize))
+            {
+                throw CreateInvalidDimensionsException();
+            }
+
             using (var ms = new MemoryStream())
             {
                 using (var bw = new BinaryWriter(ms))
@@ -61,10 +88,9 @@
                 using (var br = new BinaryReader(ms))
                 {
                     ReadCommonImageParameters(br);
-                    // The long product keeps the check from wrapping: 40000 × 30000 × 2 =
-                    // 2,400,000,000 is rejected.
-                    if (Width < 0 || Height < 0 ||
-                        (long)Width * Height * 2 > int.MaxValue)
+                    // The writing side applies the same rule, but the data may come from elsewhere.
+                    int frameSize;
+                    if (!TryGetFrameSize(out frameSize))
                     {
                         throw new FileFormatException();
                     }
@@ -95,6 +121,37 @@
         public override int GetHashCode()
         {
             return base.GetHashCode() ^ optionalFields.GetHashCodeOfFieldsValues(this);
+        }
+
+        /// <summary>
+        /// Computes the frame size at two bytes per pixel. Returns false when a dimension is
+        /// negative or the size does not fit in an int.
+        /// </summary>
+        private bool TryGetFrameSize(out int frameSize)
+        {
+            frameSize = 0;
+            // Checked before multiplying, as two negative dimensions give a positive product.
+            if (Width < 0 || Height < 0)
+            {
+                return false;
+            }
+
+            // The long product keeps the check from wrapping: 40000 × 30000 × 2 =
+            // 2,400,000,000 is rejected.
+            var size = (long)Width * Height * 2;
+            if (size > int.MaxValue)
+            {
+                return false;
+            }
+
+            frameSize = (int)size;
+            return true;
+        }
+
+        private InvalidOperationException CreateInvalidDimensionsException()
+        {
+            return new InvalidOperationException(
+                $"Depth frame dimensions {Width}x{Height} are negative or too large.");
         }
 
         private static byte[] GetBytes(IDepthToColorApproximation depthToColorApproximation)
